Level achievements are only granted when the game hits the exact threshold call. Each LevelN method unlocks its own LEVEL_N id and nothing else. A player who skips a threshold, or passed it before the achievement existed, keeps missing that lower milestone even after reaching a higher one.

Reaching a milestone should also grant every lower level milestone the player does not yet hold, with one store to Steam. Callers should also be able to report the level actually reached and get all the milestones it earns.

The other achievements stay unchanged.

Right now every achievement method follows the same two-step shape. It calls `Steamworks.SteamUserStats.SetAchievement` with one fixed id, then calls `StoreStats`. The ten level methods, `Level5Achievement` through `Level50Achievement`, are no exception: each sets exactly one `LEVEL_N` id. Their summary says they have no check of their own and that the caller decides when a threshold is reached. So the whole level ladder depends on every single threshold call being made at the right moment.

That dependency is the weak spot. I know the enemy spawning code calls `Level30Achievement` when its own condition is met. If that path is ever skipped for one threshold, the lower milestone is never granted. A player who already passed level 30 before the achievements were added is in the same position. Reaching 35 later sets `LEVEL_35` only. Nothing in this class ever goes back for `LEVEL_5` through `LEVEL_30`. The levels are a strictly ordered ladder, so holding `LEVEL_35` without `LEVEL_30` makes no sense, and the class already knows every rung.

What I want is catch-up. Unlocking a level milestone should also unlock every lower milestone. Callers should also be able to hand over the level reached and let this class work out which milestones that earns. I will put the milestones in a private static readonly array in ascending order: 5, 10, 15 and so on up to 50. Each value N names the `LEVEL_N` achievement. The new public method takes an `int level`, walks the array and sets `"LEVEL_" + milestone` for every entry at or below the level. It stops at the first entry above the level, and calls `StoreStats` once at the end. The concatenation yields exactly the strings the fixed methods use today, such as "LEVEL_5" and "LEVEL_50". So the case-sensitive match that the `Start` comment warns about still holds.

Each existing `LevelNAchievement` method then becomes a one-line delegation with its own milestone number. `Level30Achievement` calls the new method with 30. The names and signatures stay the same, so the spawning code's call still compiles and still unlocks `LEVEL_30`. The visible difference is intended and is the point of the task: that same call now also sets `LEVEL_5`, `LEVEL_10`, `LEVEL_15`, `LEVEL_20` and `LEVEL_25` before the single `StoreStats`.

I considered chaining the fixed methods instead, with `Level30Achievement` calling `Level25Achievement` first and so on down. That would store to Steam once per rung, so six separate `StoreStats` calls for level 30. It would also scatter the ordering across ten bodies. I also considered adding the new method and leaving the fixed ones alone. Existing callers would then get no catch-up unless each one were rewritten. Folding the fixed methods into the shared loop gives every caller the new behaviour, and the ladder is defined in one place.

Setting achievements the player already holds should be harmless. As far as I know, Steam treats `SetAchievement` on an achieved id as a success that changes nothing. So I do not query each achievement's state before setting it. Adding that query would double the Steam calls for no gain.

There are a few edge cases. A level below 5, including zero or a negative number, matches no milestone. The loop breaks on the first entry, and I skip `StoreStats` entirely because nothing was set. A small flag tracks whether anything was set. A level between milestones, such as 7, sets `LEVEL_5` only. A level above 50, such as 1000, sets all ten and does not invent a `LEVEL_55`, because the array ends at 50. The break relies on the array being ascending, so the field's comment says so. That keeps a future milestone from being appended out of order.

For a concrete example, take `Level30Achievement()`. Today it issues one `SetAchievement("LEVEL_30")` and one `StoreStats`. Afterwards it issues `SetAchievement` for LEVEL_5, LEVEL_10, LEVEL_15, LEVEL_20, LEVEL_25 and LEVEL_30 in that order, then one `StoreStats`. Passing level 12 to the new method sets LEVEL_5 and LEVEL_10 and stores once. Passing 3 sets nothing and makes no Steam call at all.

Some comments become false and need fixing. The class summary says each method unlocks one named achievement; the level methods no longer do. The level summary says they have no check of their own. That is still true, since the caller still decides when to call, but it should now say that lower milestones are granted as well. The summary above `CompleteGameAchievement` says only the name differs from the level unlocks, which will no longer be accurate. I will reword it to say the remaining methods set a single id each.

Nothing else changes. `Start`, `GAME_STARTED`, the completion and one-credit achievements and every `Killed...` method keep their exact ids and their set-then-store pattern. The empty constructor and `Update` are untouched. No achievement id is renamed or added, so the achievements defined for the app on Steam need no change.

A test should check these cases. Calling the new method with 4 makes no `SetAchievement` and no `StoreStats`. With 5 it sets only LEVEL_5. With 30 it sets exactly the six ids from LEVEL_5 to LEVEL_30 in ascending order, with one store. With a large value it sets all ten and nothing beyond. `Level50Achievement` should be covered separately and set all ten ids. Each fixed method should match a call with its own number.

@@ -1,10 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Each method unlocks one named Steam achievement and then calls StoreStats, so the unlock is sent
-/// right away. If it were left queued, it could be lost when the game quits.
+/// Each method unlocks named Steam achievements and then calls StoreStats, so the unlock is sent
+/// right away. If it were left queued, it could be lost when the game quits. Level unlocks also grant
+/// every lower level milestone, so a missed threshold is caught up at the next one.
 /// </summary>
 public class AchievementManager : MonoBehaviour {
+
+	// Level milestones in ascending order. Each value N names the LEVEL_N achievement for the app.
+	private static readonly int[] levelMilestones = { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 };
 
 	/// <summary>
 	/// Unity builds MonoBehaviours itself, so this constructor must stay empty and parameterless.
@@ -32,71 +36,85 @@
 		}
 
 	/// <summary>
+	/// Sets every LEVEL_N achievement whose milestone is at or below the given level, then stores once.
+	/// Below the first milestone nothing is set and nothing is stored.
+	/// </summary>
+	public void LevelReachedAchievement(int level)
+	{
+		bool unlockedAny = false;
+		for (int i = 0; i < levelMilestones.Length; i++)
+		{
+			if (levelMilestones[i] > level)
+			{
+				break;
+			}
+			Steamworks.SteamUserStats.SetAchievement("LEVEL_" + levelMilestones[i]);
+			unlockedAny = true;
+		}
+		if (unlockedAny)
+		{
+			Steamworks.SteamUserStats.StoreStats();
+		}
+	}
+
+	/// <summary>
 	/// The LevelNAchievement methods have no check of their own. The caller decides when the level
-	/// threshold is reached.
+	/// threshold is reached. Each one also sets every lower LEVEL_ milestone, so a threshold that was
+	/// skipped or passed before the achievement existed is granted at the next one.
 	/// </summary>
 	public void Level5Achievement()
 	    {
-		Steamworks.SteamUserStats.SetAchievement("LEVEL_5");
-		Steamworks.SteamUserStats.StoreStats();
+		LevelReachedAchievement(5);
 		}
 
 	public void Level10Achievement()
 	    {
-		Steamworks.SteamUserStats.SetAchievement("LEVEL_10");
-		Steamworks.SteamUserStats.StoreStats();
+		LevelReachedAchievement(10);
 		}
 
 	public void Level15Achievement()
 	    {
-		Steamworks.SteamUserStats.SetAchievement("LEVEL_15");
-		Steamworks.SteamUserStats.StoreStats();
+		LevelReachedAchievement(15);
 		}
 
 	public void Level20Achievement()
 	    {
-		Steamworks.SteamUserStats.SetAchievement("LEVEL_20");
-		Steamworks.SteamUserStats.StoreStats();
+		LevelReachedAchievement(20);
 	}
 
 	public void Level25Achievement()
 	    {
-		Steamworks.SteamUserStats.SetAchievement("LEVEL_25");
-		Steamworks.SteamUserStats.StoreStats();
+		LevelReachedAchievement(25);
 	}
 
 	public void Level30Achievement()
 	    {
-		Steamworks.SteamUserStats.SetAchievement("LEVEL_30");
-		Steamworks.SteamUserStats.StoreStats();
+		LevelReachedAchievement(30);
 	}
 
 	public void Level35Achievement()
 	    {
-		Steamworks.SteamUserStats.SetAchievement("LEVEL_35");
-		Steamworks.SteamUserStats.StoreStats();
+		LevelReachedAchievement(35);
 	}
 
 	public void Level40Achievement()
 	    {
-		Steamworks.SteamUserStats.SetAchievement("LEVEL_40");
-		Steamworks.SteamUserStats.StoreStats();
+		LevelReachedAchievement(40);
 	}
 
 	public void Level45Achievement()
 	    {
-		Steamworks.SteamUserStats.SetAchievement("LEVEL_45");
-		Steamworks.SteamUserStats.StoreStats();
+		LevelReachedAchievement(45);
 	}
 
 	public void Level50Achievement()
 	    {
-		Steamworks.SteamUserStats.SetAchievement("LEVEL_50");
-		Steamworks.SteamUserStats.StoreStats();
-		}
-
-	/// <summary>
-	/// Only the name differs from the level unlocks. The same set-then-store pattern applies.
+		LevelReachedAchievement(50);
+		}
+
+	/// <summary>
+	/// The remaining methods each set a single achievement with the set-then-store pattern. Unlike the
+	/// level unlocks, nothing else is granted along with it.
 	/// </summary>
 	public void CompleteGameAchievement()
 	{
